MetaTextSize records how many non-whitespace characters sit under each element, but a size alone cannot separate a paragraph from a list of short menu labels that adds up to the same number. Processing should also record words. Every open element should carry a "TextWords" fact, the words in all text beneath it, and a "TextWordsMax" fact, the most words in any single text block beneath it. A TotalWords property should give the figure for the whole parse. Lone punctuation is not a word. Script text stays excluded and should no longer be decoded just to be discarded. Existing sizes and counts must not change.

The text handler reduces each block to one number. CleanText decodes the content, strips all whitespace and returns what is left, and OnTextBlock takes the length of that string. The length goes into TextSize for every element on the tag stack and into the running total, while TextCount goes up by one on the innermost element only. Nothing else about the text survives.

That is too little to judge what kind of text an element holds. Take a ul with three li children reading "Home", "News" and "Contact". The sizes are 4, 4 and 7, so the list ends up with a TextSize of 15. A p holding "We open at noon now" also has 15 characters once the spaces are gone. The two get the same TextSize, although one is navigation and the other is a sentence. TextCount helps little, because the list's three blocks are counted on the items and not on the list itself.

The cause is in how CleanText works. By the time a length is available the whitespace has been deleted, and the whitespace is exactly what marks where words begin and end. No amount of work on the returned string can recover the words, so the measurement has to happen while the decoded text is still intact.

I therefore want the helper to return figures instead of a cleaned string. One pass over the decoded text can produce both the character count and the word count. The alternative that the present code suggests is to keep the regular expression and add a second one that matches words, but that scans every block twice and builds a stripped string whose only use is its length. The current pattern, \s*, also matches the empty string between characters, so it does needless work already. With the loop in place nothing needs regular expressions, and the using directive for them goes too.

The existing size must stay exactly as it is, since other code probably reads TextSize. In .NET the \s class and char.IsWhiteSpace accept the same characters, including the non-breaking space, so counting the characters for which IsWhiteSpace is false gives the same number as the length of the stripped string. Characters stored as surrogate pairs still count as two, as they do today. Null or empty content still measures zero, and the word figure is set to zero before that early return.

For words I take a run of non-whitespace characters that contains at least one letter or digit. Splitting on whitespace alone would be simpler, but then separators such as a lone dash or a vertical bar would count as words, and those are common in exactly the navigation text I want to tell apart. Counting each run at its first letter or digit needs only a flag that whitespace clears. For "Home - 24 new items" the size is 15 today and stays 15; the new word figure is 4, because the dash adds a character but no word. I use the overload of char.IsLetterOrDigit that takes a string and an index, since testing a single char would never see a letter that lies outside the basic plane.

The words then need to reach the elements. They should follow TextSize rather than TextCount: every open element receives the block's words, so a container can be judged without walking its children. For the example above, the list gets a TextWords of 3 and the paragraph 5.

The sum alone still has a gap. A long menu of single-word labels can reach the same total as a real paragraph. Keeping the largest single block beneath each element settles this: the list has a TextWordsMax of 1 and the paragraph has 5. I prefer a maximum over an average, because an average drops as soon as an article contains a few short captions, and it would also need a count of blocks for the whole subtree. The maximum is easy to keep in the same loop, by comparing and assigning only when the new block is larger. The size line already adds to a fact that may not have been set for the element, so reading an unset fact must yield zero, and the comparison relies on the same behaviour.

Script text needs a second look while I am in this method. At present the content is decoded and stripped first, and the search for a script container comes only after the length proves to be above zero. A large inline script is therefore processed in full and thrown away. Putting the container check first avoids that, and the outcome is the same because script text reaches no figure either way. The cost is that whitespace-only blocks now trigger a search of the stack that they skip today. I accept that, as the stack is as deep as the nesting while a script can run to many thousands of characters. It does assume that Find only looks and has no side effects, which its use here suggests.

With both exits at the top, the rest of the handler no longer needs to sit inside a condition, and I can flatten it. Order matters in one respect: a block with no visible characters must still leave before TextCount is raised, or blank text between tags would begin to count. A block of pure punctuation is different. It has a size above zero, so it keeps raising TextSize and TextCount as before and simply contributes no words.

There is one limit I cannot remove here. Words are counted within a single text block, so when a tag falls in the middle of a word, as in a drop capital followed by "ord", the two parts count as two words. Joining blocks whenever neither side has whitespace would fix that case but would glue together the last word of one paragraph and the first word of the next, which is far more common. Telling the cases apart requires knowing which elements are inline, and this processor deliberately does no block filtering. The documentation of the total should say how a split word is treated. Text in scripts written without spaces, Chinese for example, counts each unbroken run as one word, which is a consequence of the same definition.

The total for the parse belongs beside TotalTextSize. It needs the same reset in OnBegin, because an instance can be reused, and the comment there should speak of totals in the plural. It also covers text that lies outside any element, which the facts cannot hold. The two new facts are registered next to the existing ones, under names that follow the same pattern. I still have to check that no other processor registers TextWords or TextWordsMax, and that any code which writes out all facts copes with two more.

Tests should first pin that TextSize, TextCount and TotalTextSize are unchanged for mixed text, entities, blank blocks and scripts. Then they should check the list and paragraph pair from above: equal sizes of 15, words 3 against 5, maxima 1 against 5. A nested case with two paragraphs of different length should show that the parent holds the sum of the words but the larger of the two maxima, whichever paragraph comes first.

A few smaller cases are worth fixing as well. A block holding only a dash should give a size of 1 and no words. Two words parted by a non-breaking space should count as two. A script with plenty of text should leave every figure at zero, and a second parse with the same instance should start TotalWords from zero again. Together these cover the loop, the early exits and the reset, which is where a mistake would be easiest to make.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using WelmeLio.Core.Text.Format.HTML.Common;
 using WelmeLio.Core.Text.Format.HTML.Document.Interface;
 using WelmeLio.Core.Text.Format.HTML.Elements;
@@ -20,8 +19,11 @@
     // Attatched Facts.
     private Fact<int> _factTextSize;
     private Fact<int> _factTextCount;
+    private Fact<int> _factTextWords;
+    private Fact<int> _factTextWordsMax;
 
     private int _intTotalTextSize;
+    private int _intTotalWords;
 
     #endregion Fields
 
@@ -38,6 +40,12 @@
 
     public int TotalTextSize => _intTotalTextSize;
 
+    /// <summary>
+    /// Words in the whole parse. They are counted per text block, so a word split by a tag counts
+    /// once for each part.
+    /// </summary>
+    public int TotalWords => _intTotalWords;
+
     #endregion Properties
 
     #region Methods
@@ -48,8 +56,9 @@
     /// <param name="htmlParser"></param>
     public void OnBegin( IHTMLParser htmlParser )
     {
-      // The total is reset per parse because one instance can be reused.
+      // The totals are reset per parse because one instance can be reused.
       _intTotalTextSize = 0;
+      _intTotalWords = 0;
       Initialise( htmlParser );
     }
 
@@ -79,36 +88,48 @@
     /// <param name="elementText"></param>
     public void OnTextBlock( IHTMLParser htmlParser, HTMLElementText elementText )
     {
-      string strText = CleanText( elementText.Content );
-      int intLength = strText.Length;
-
-      if( intLength > 0 )
-      {
-        // Do not count language script text..
-        if( htmlParser.TagStack.Find( MetaFilters.ScriptContainer ) != null )
+      // Do not count language script text, and do not spend a decode on it..
+      if( htmlParser.TagStack.Find( MetaFilters.ScriptContainer ) != null )
+      {
+        return;
+      }
+
+      int intWords;
+      int intLength = MeasureText( elementText.Content, out intWords );
+
+      // Blank text between tags is not a text block..
+      if( intLength == 0 )
+      {
+        return;
+      }
+
+      // Count for current node..
+      HTMLElement htmlElement = htmlParser.TagStack.LastElement;
+      if( htmlElement != null )
+      {
+        // The count goes to the innermost open element only; text outside any element is not
+        // counted.
+        _factTextCount[ htmlElement ]++;
+      }
+
+      // Sum the text size and the words for all nodes in the stack..
+      foreach( HTMLElement otherElement in htmlParser.TagStack.Iterate() )
+      {
+        // Every open element gets the full length and all words, so a parent's figures are at least
+        // the sum of its children's.
+        _factTextSize[ otherElement ] += intLength;
+        _factTextWords[ otherElement ] += intWords;
+
+        // The longest block is kept apart from the sum, so one paragraph can be told from many
+        // short labels.
+        if( intWords > _factTextWordsMax[ otherElement ] )
         {
-          return;
+          _factTextWordsMax[ otherElement ] = intWords;
         }
-
-        // Count for current node..
-        HTMLElement htmlElement = htmlParser.TagStack.LastElement;
-        if( htmlElement != null )
-        {
-          // The count goes to the innermost open element only; text outside any element is not
-          // counted.
-          _factTextCount[ htmlElement ]++;
-        }
-
-        // Sum the text size for all nodes in the stack..
-        foreach( HTMLElement otherElement in htmlParser.TagStack.Iterate() )
-        {
-          // Every open element gets the full length, so a parent's size is at least the sum of its
-          // children's.
-          _factTextSize[ otherElement ] += intLength;
-        }
-
-        _intTotalTextSize += intLength;
-      }
+      }
+
+      _intTotalTextSize += intLength;
+      _intTotalWords += intWords;
     }
 
     /// <summary>
@@ -149,25 +170,54 @@
     {
       _factTextSize = htmlParser.MetaData.Facts.Register<int>( "TextSize" );
       _factTextCount = htmlParser.MetaData.Facts.Register<int>( "TextCount" );
+      _factTextWords = htmlParser.MetaData.Facts.Register<int>( "TextWords" );
+      _factTextWordsMax = htmlParser.MetaData.Facts.Register<int>( "TextWordsMax" );
     }
 
     /// <summary>
     /// 
     /// </summary>
     /// <param name="htmlText"></param>
-    /// <returns></returns>
-    private string CleanText( string htmlText )
-    {
+    /// <param name="intWords">Runs of non-whitespace that hold at least one letter or digit.</param>
+    /// <returns>The number of characters in the decoded text, without whitespace.</returns>
+    private int MeasureText( string htmlText, out int intWords )
+    {
+      intWords = 0;
+
       if( string.IsNullOrEmpty( htmlText ) == true )
       {
-        return string.Empty;
+        return 0;
       }
 
       _textDecoder = _textDecoder ?? new HTMLTextDecoder();
 
-      // Whitespace is removed after decoding, so entities count as one character and spaces not at
+      // Whitespace is skipped after decoding, so entities count as one character and spaces not at
       // all.
-      return Regex.Replace( _textDecoder.Decode( htmlText ), @"\s*", string.Empty );
+      string strText = _textDecoder.Decode( htmlText );
+      int intLength = 0;
+      bool bWordCounted = false;
+
+      for( int i = 0; i < strText.Length; i++ )
+      {
+        if( char.IsWhiteSpace( strText[ i ] ) == true )
+        {
+          // The run ends here, the next one may be a new word.
+          bWordCounted = false;
+          continue;
+        }
+
+        intLength++;
+
+        // A run counts once, at its first letter or digit, so a lone dash is not a word. The index
+        // overload also recognises letters stored as surrogate pairs.
+        if( bWordCounted == false && char.IsLetterOrDigit( strText, i ) == true )
+        {
+          bWordCounted = true;
+          intWords++;
+        }
+      }
+
+      return intLength;
     }
 
     #endregion Methods
